The treasure box data controller can only answer yes or no questions about the cached boxes: whether any box is fully unlocked and whether a box is currently unlocking. A screen that wants to show or act on those boxes has to fetch the whole list and repeat the same state filtering itself, with the raw state codes copied into its own code. Callers should be able to ask the controller directly for the fully unlocked boxes and for the box that is unlocking. The answers should follow the same cache and null rules as the existing checks.

Right now getTreasureReleasable and getTreasureWhileReleasing both reload the cached TUserTreasureBoxList and return Any over s_DataList. One tests unlock_state_type "3" and the other "2", and a null cache gives false. The box itself is never returned. The home screen calls getTreasureWhileReleasing and then getTreasureBoxList, so it probably searches the list again for the same state. Any screen that wants the boxes rather than a boolean has to know the string codes "2" and "3" and repeat the filtering.

I want the state codes to live in one place in this class, so I name them as private constants next to the endpoint names. They are private and hold exactly the strings the lambdas compare against today. Nothing sent to or read from the server changes, and the saved list keeps its format. The two boolean getters switch to the constants and keep their null handling and their Any semantics. Their comments still describe them correctly.

Next to them I add two getters. getReleasableTreasureBoxList returns every cached box whose unlock_state_type is the fully unlocked code. getTreasureBoxWhileReleasing returns the first cached box in the unlocking state, or null. Like the existing getters, both call TUserTreasureBoxList.load() first, so they reflect the last successful load or unlock.

I considered rewriting the booleans on top of the new getters, for example as a Count above zero. I decided against it. The result would be the same, but the existing methods are what callers rely on, and leaving their bodies almost untouched makes it obvious that their behaviour does not move. I also considered one general method that takes a state string. That would push the raw codes back out to callers, which is the awkwardness I am removing.

The null cases need care. When s_DataList is null, getTreasureReleasable returns false. The list getter should then return an empty list, not null, so that callers can iterate or count it without their own check, and an empty list lines up with false. The single-box getter returns null when nothing is unlocking or the cache is null, which lines up with getTreasureWhileReleasing returning false. If several boxes were somehow unlocking at once, FirstOrDefault returns the earliest one in the cached order. The server probably allows only one box to unlock at a time, since the getTreasureWhileReleasing doc speaks of a box already unlocking, so in practice this should not come up.

Two examples. Suppose the cache holds three boxes with states "1", "3" and "3". Today getTreasureReleasable returns true and the caller learns nothing more. With the new getter, getReleasableTreasureBoxList returns those two "3" boxes in cache order, and getTreasureBoxWhileReleasing returns null. Now suppose the cache holds boxes in states "2" and "1". getTreasureWhileReleasing returns true, as it does now, and getTreasureBoxWhileReleasing returns the "2" box itself. With a null cache the booleans stay false, the list getter returns an empty list and the single getter returns null.

Nothing else in the class has to change. loadAsync and saveAsync keep replacing and saving the cached list exactly as before, and the new getters only read it. I also extend the header comment so that it mentions the getters can hand back the boxes themselves.

A test should fill the cache with mixed states and check three things: the list getter returns exactly the "3" boxes in order, the single getter returns the first "2" box, and each new getter agrees with its boolean counterpart. A second case with a null cache should pin down the empty list and the null result.

@@ -2,7 +2,8 @@
  * Manages the user's treasure boxes: loading the list, unlocking a box through one of three
  * endpoints, and reading cached state. The class is a lazily created singleton reached through
  * Instance. Each server call replaces the cached TUserTreasureBoxList with the response and saves
- * it, and the getters reload that cache, so they reflect the last successful load or unlock. Paid
+ * it, and the getters reload that cache, so they reflect the last successful load or unlock. Besides
+ * yes/no checks, the getters can return the fully unlocked boxes and the box being unlocked. Paid
  * unlocks also refresh the user record through UserDataCtrl, and type 2 unlocks store incentive
  * items for getIncentiveItemList.
  */
@@ -68,6 +69,16 @@
     private static readonly string TBSOURL = "tb/sotb";
 
     /// <summary>
+    /// 宝箱解放状態:解放中
+    /// </summary>
+    private static readonly string UNLOCK_STATE_RELEASING = "2";
+
+    /// <summary>
+    /// 宝箱解放状態:解放済(100%)
+    /// </summary>
+    private static readonly string UNLOCK_STATE_RELEASABLE = "3";
+
+    /// <summary>
     /// 必須API。探回宝箱一覧API
     /// <seealso cref="TreasureChestCtrl" />
     /// </summary>
@@ -143,7 +154,7 @@
 
         // A null cache gives false instead of throwing; otherwise the result is true if any box
         // has unlock_state_type "3".
-        return TUserTreasureBoxList.s_DataList == null ? false : TUserTreasureBoxList.s_DataList.Any(x => x.unlock_state_type == "3");
+        return TUserTreasureBoxList.s_DataList == null ? false : TUserTreasureBoxList.s_DataList.Any(x => x.unlock_state_type == UNLOCK_STATE_RELEASABLE);
     }
 
     /// <summary>
@@ -156,7 +167,37 @@
         TUserTreasureBoxList.load();
 
         // Uses the same null handling as getTreasureReleasable, testing for unlock_state_type "2".
-        return TUserTreasureBoxList.s_DataList == null ? false : TUserTreasureBoxList.s_DataList.Any(x => x.unlock_state_type == "2");
+        return TUserTreasureBoxList.s_DataList == null ? false : TUserTreasureBoxList.s_DataList.Any(x => x.unlock_state_type == UNLOCK_STATE_RELEASING);
+    }
+
+    /// <summary>
+    /// 必須API。探回宝箱呼出し 100%解放済宝箱一覧
+    /// <seealso cref="TreasureChestCtrl" />
+    /// </summary>
+    /// <returns>100%解放済の宝箱一覧 (無い場合は空リスト)</returns>
+    public List<TUserTreasureBoxList> getReleasableTreasureBoxList()
+    {
+        TUserTreasureBoxList.load();
+
+        // A null cache gives an empty list, matching the false of getTreasureReleasable.
+        if (TUserTreasureBoxList.s_DataList == null)
+        {
+            return new List<TUserTreasureBoxList>();
+        }
+        return TUserTreasureBoxList.s_DataList.Where(x => x.unlock_state_type == UNLOCK_STATE_RELEASABLE).ToList();
+    }
+
+    /// <summary>
+    /// 必須API。探回宝箱呼出し 解放中の宝箱
+    /// <seealso cref="TreasureChestCtrl" />
+    /// </summary>
+    /// <returns>解放中の宝箱 (無い場合はnull)</returns>
+    public TUserTreasureBoxList getTreasureBoxWhileReleasing()
+    {
+        TUserTreasureBoxList.load();
+
+        // A null cache or no unlocking box gives null, matching the false of getTreasureWhileReleasing.
+        return TUserTreasureBoxList.s_DataList == null ? null : TUserTreasureBoxList.s_DataList.FirstOrDefault(x => x.unlock_state_type == UNLOCK_STATE_RELEASING);
     }
 
 
